The updates-by-severity filter says which patch status, groups and dates a report covers, but it has no way to say which severities. A caller who cares only about, say, critical and important updates has to ask for everything and sort it out afterwards.

Let a filter optionally be limited to chosen severities, matched by name without regard to case. It should be able to answer whether a given severity is covered, and the choice should survive being saved to XML and loaded again. Blank names are ignored. Filters with no choice must cover every severity and keep their present XML. The parameter string stays as it is.

The filter is named for severity, yet the only state it declares beside the inherited dates and groups is `PatchStatus`. Nothing in it records which severities the reader of the report wants. The loading code confirms this: it copies the originator GUID, report type, search field, status and groups, and there is no severity among them.

The code that builds the report takes its payload as an `UpdatesBySeverityFilter` and reads `PatchStatus` from it. That makes the filter the natural place for the choice, because the generator already has the object in hand. This change gives the filter the data and the answer; the generator still has to ask `IncludesSeverity` before a report gets narrower, and that is a separate step.

I store the choice as a list of names in a new `Severities` property. An enum would be stricter, but I would have to invent its members here, and they might disagree with the severity values that the patch data really uses. Names avoid that. I compare them with `OrdinalIgnoreCase`, so "critical" and "Critical" are the same choice and the result does not depend on the server's culture.

No choice has to mean every severity, because that is what each existing filter implies. `IncludesSeverity` therefore returns true when the list is null or empty. The empty case matters even though the constructor never stores an empty list, since the property has a public setter, like `PatchStatus`. When there is a choice, a null or unknown severity is not covered, because it matches none of the names.

Callers get the option through a further constructor that takes the same arguments plus the severities and chains to the existing one. I prefer this to an optional parameter on the existing constructor. An optional parameter would keep source callers compiling, but it would change the signature that already built assemblies bind to. The installed and missing variants derive from this class and probably call the existing constructor, so leaving its signature alone is the safer route.

The XML needs the most care, since saved filters may outlive this change. The property is a `DataMember` with `EmitDefaultValue = false`, so a null list writes no element and a filter without a choice serializes as before. This is also why `ToSeverityList` returns null rather than an empty list when nothing usable is passed: an empty list is not the default value and would write an empty element. XML saved earlier has no such element, so the property comes back null and the filter covers everything.

Loading needs its own line, because `LoadFromXmlString` copies member by member from the deserialized object. Without that line the choice would be written out and then silently lost on the way back. I pass the loaded list through the same helper, so blank entries in stored XML are dropped just as they are at construction. The method is virtual, and the variants probably override it with their own copying; if so, they would need the same line before a choice set on them survives loading, and that has to be checked. The summary above the method lists what is copied, so it has to mention severities too.

Take a caller who wants "Critical" and "Important". Today there is no argument for them, and a filter loaded from XML carries only the status, groups, dates and report settings. With the change, passing "Critical", "" and "Important" stores two names; `IncludesSeverity( "critical" )` gives true, `IncludesSeverity( "Low" )` gives false, and both answers are the same after a round trip. Passing null, or only "", leaves `Severities` null, and "Low" gives true. I leave the severities out of the `ToString` parameters on purpose: whatever reads that string would have to know a new parameter name, and I have no agreed one. The property's summary says so.

Tests should pin down four things. A filter built without severities covers any name and produces XML with no `Severities` element. A filter built with two names answers correctly in mixed case and rejects a third name and null. Saving and reloading keeps the two names, and loading XML that lacks the element into a filter that had a choice clears it. A list of only blank names behaves exactly like no list at all.

@@ -20,6 +20,13 @@
         public PatchStatus PatchStatus { get; set; }
 
         /// <summary>
+        /// The severities the report is limited to; null or empty means every severity. Left out of
+        /// the XML when null, and not part of the parameters that ToString emits.
+        /// </summary>
+        [DataMember( EmitDefaultValue = false )]
+        public List<string> Severities { get; set; }
+
+        /// <summary>
         /// The caller chooses the report type, search field and status. The base receives the
         /// groups ahead of the originator GUID.
         /// </summary>
@@ -27,6 +34,16 @@
             : base( reportType, searchDateField, fromDate, toDate, groups, reportOriginatorGuid )
         {            
             this.PatchStatus = patchStatus;
+        }
+
+        /// <summary>
+        /// Also limits the report to the named severities. Null, or a list with only blank names,
+        /// leaves every severity covered.
+        /// </summary>
+        public UpdatesBySeverityFilter( ReportType reportType, SearchDateField searchDateField, PatchStatus patchStatus, System.DateTime fromDate, System.DateTime toDate, string reportOriginatorGuid, IEnumerable<string> groups, IEnumerable<string> severities )
+            : this( reportType, searchDateField, patchStatus, fromDate, toDate, reportOriginatorGuid, groups )
+        {
+            this.Severities = ToSeverityList( severities );
         }
 
         public UpdatesBySeverityFilter( string xmlSource )
@@ -41,14 +58,44 @@
 
         protected UpdatesBySeverityFilter(){}
 
+        /// <summary>
+        /// Tells whether updates of the given severity belong in the report. Case is ignored.
+        /// </summary>
+        public bool IncludesSeverity( string severity )
+        {
+            if ( this.Severities == null || this.Severities.Count == 0 )
+            {
+                return true;
+            }
+            return this.Severities.Exists( name => string.Equals( name, severity, System.StringComparison.OrdinalIgnoreCase ) );
+        }
+
+        // Returns null when no usable name is left, so that the XML then has no severity element.
+        private static List<string> ToSeverityList( IEnumerable<string> severities )
+        {
+            if ( severities == null )
+            {
+                return null;
+            }
+            List<string> names = new List<string>();
+            foreach ( string severity in severities )
+            {
+                if ( !string.IsNullOrWhiteSpace( severity ) )
+                {
+                    names.Add( severity );
+                }
+            }
+            return names.Count > 0 ? names : null;
+        }
+
         public override string AsXmlString()
         {
             return Utilities.WriteObjectAsXmlString( this );
         }
 
         /// <summary>
-        /// Copies the dates, originator GUID, report type, search field, status and groups from the
-        /// deserialized object; a null result leaves this instance unchanged.
+        /// Copies the dates, originator GUID, report type, search field, status, severities and
+        /// groups from the deserialized object; a null result leaves this instance unchanged.
         /// </summary>
         public override void LoadFromXmlString( string xmlSource )
         {
@@ -61,6 +108,7 @@
                 this.ReportType = filter.ReportType;
                 this.SearchDateField = filter.SearchDateField;
                 this.PatchStatus = filter.PatchStatus;
+                this.Severities = ToSeverityList( filter.Severities );
                 this.Groups = filter.Groups;
             }
         }
